Reading or writing a setting costs more database round trips than it needs. GetSettingsValue runs the same filtered query twice when the key exists, and SetSettingsValue does the same before updating. Settings are read often, so each lookup should hit the database once, with unchanged results.

GetSettingsValue first runs `Count()` on `Table<Setting>().Where(a => a.Key == Key)`. If the count is above zero, it builds the same query again and calls `First()`. SetSettingsValue follows the same count-then-fetch pattern inside `thisLock` before it calls `Update`. For an existing key, the read therefore costs two SQL statements, a SELECT count(*) and then a SELECT of the first row. The upsert costs three: count, fetch and update. The count adds nothing, because the fetch already tells us whether a row exists. Settings are likely consulted often, so this is a hot path. The double read is also why the method's own comment warns that the row could change between the two reads.

A single `FirstOrDefault()` on the same filtered query is enough. SQLite-net translates it into one SELECT limited to one row, and the library the file already uses provides it. A null result replaces the `x > 0` test. I am keeping the `Where` on `Key` so the filter stays in SQL. I prefer this to pulling the whole table or adding an index, which would change the stored schema.

The semantics stay as they are. A missing key still returns null, and so does any key after a reset. With duplicate keys, the first row SQLite returns still wins, since there is still no OrderBy, and only that row is updated. In SetSettingsValue the fetched `setting` now lives in the lock scope. The insert branch therefore has to assign that variable rather than declare a second `setting`, which would not compile. The comments about counting have to be rewritten to describe a single read. A test should pin down that an unknown key returns null, that a stored key returns its value, and that calling SetSettingsValue twice with the same key leaves one row holding the second value.

Take the key "volume" with a stored value "5". Today GetSettingsValue("volume") runs a count returning 1, then a fetch, and returns "5". With the change, one fetch returns that row and then "5". For the missing key "theme", both versions run a single query and return null. SetSettingsValue("volume", "7") drops from count, fetch and update to fetch and update. For a new key it stays at two statements: fetch and insert in place of count and insert.

@@ -1047,16 +1047,16 @@
         /// </summary>
         public string GetSettingsValue(string Key)
         {
-            // Count then First runs the same query twice; the row could change between the two
-            // reads since this method takes no lock.
-            var x = _connection.Table<Setting>().Where(a => a.Key == Key).Count();
-            // Testing > 0 rather than == 1 means duplicate keys still return a value instead of
-            // being treated as missing.
-            if (x > 0)
+            // One SELECT limited to a single row both checks for the key and reads it, so the
+            // existence test and the value come from the same read.
+            var setting = _connection.Table<Setting>().Where(a => a.Key == Key).FirstOrDefault();
+            // Any matching row counts, so duplicate keys still return a value instead of being
+            // treated as missing.
+            if (setting != null)
             {
                 // The query has no OrderBy, so which duplicate counts as first is whatever order
                 // SQLite returns. Value is read from that one row only.
-                return _connection.Table<Setting>().Where(a => a.Key == Key).First().Value;
+                return setting.Value;
             }
             else
             {
@@ -1070,19 +1070,17 @@
         /// </summary>
         public void SetSettingsValue(string Key, string Value)
         {
-            // The lock makes the count-then-insert step atomic among callers of this method only,
+            // The lock makes the read-then-insert step atomic among callers of this method only,
             // so two callers cannot both insert the same key; other writers are not covered.
             lock (thisLock)
             {
-                // The count and the read on the next branch both happen inside the lock, so the
-                // choice between updating and inserting is not interleaved with another
-                // SetSettingsValue call.
-                var x = _connection.Table<Setting>().Where(a => a.Key == Key).Count();
-                if (x > 0)
+                // A single read inside the lock decides between updating and inserting, so the
+                // choice is not interleaved with another SetSettingsValue call.
+                Setting setting = _connection.Table<Setting>().Where(a => a.Key == Key).FirstOrDefault();
+                if (setting != null)
                 {
                     // Only the first matching row is changed; any other rows with the same key
                     // keep their old values.
-                    Setting setting = _connection.Table<Setting>().Where(a => a.Key == Key).First();
                     setting.Value = Value;
                     // Update finds the row by Setting's primary key, not by Key, so the row read
                     // just above is the one rewritten.
@@ -1092,7 +1090,7 @@
                 {
                     // The new Setting has no key value set here. Its primary key is whatever the
                     // model's default or AutoIncrement mapping gives it on Insert.
-                    var setting = new Setting();
+                    setting = new Setting();
                     setting.Key = Key;
                     setting.Value = Value;
                     _connection.Insert(setting);
